Deleting a department level type and switching level states each spell out the same step once per value of their boolean flag. State each rule once, so a later change to the protected id range or the state assignment cannot reach only one mode. Results must stay the same.

DelDelLevelType splits on delFlag first, and each arm then opens with the same test: an id below 1000 returns "2". The rule does not depend on the flag, yet the layout suggests that it does. If someone moves the limit or changes the code in one arm only, a plain delete and a forced delete start to disagree about which ids are protected. ChangeLevelState has a milder form of the same thing: both arms of the stopeFlag test assign levelType.State, and only the assigned value differs.

I put the id test ahead of the delFlag branch, so the branch holds only what really differs: the "3" answer for ids still in use, and the repointing of linked rows to level type 1. In ChangeLevelState a conditional expression picks Stop or Normal for a single assignment. I considered a helper for the id test, but with one remaining use it would only add a name to look up. I also leave the literal 1000 as it stands, since it now occurs once in this method and naming it is a separate matter.

Order is the point to watch. The id test already comes first in both arms, before IsExitsLevelTypeId and before the update statement, so running it earlier skips nothing and triggers nothing new. For id 5 the present lines return "2" with delFlag true or false, and the new lines do the same from one place. For id 2000 with delFlag false, the test fails and the in-use check still decides whether "3" comes back. The boundary stays strict: 1000 itself fails the test in both versions.

In ChangeLevelState the entity is still loaded, assigned and saved once per id, and the method still returns 0. A test should pin ids 999 and 1000 in both delete modes, a linked id without delFlag giving "3", and the state stored for each value of stopeFlag.

@@ -126,12 +126,12 @@
         [GeneratedAttribute()]
         protected override string DelDelLevelType(long levelTypeId, bool delFlag)
         {
+            if (levelTypeId < 1000)
+            {
+                return "2";
+            }
             if (!delFlag)
             {
-                if (levelTypeId < 1000)
-                {
-                    return "2";
-                }
                 if (IsExitsLevelTypeId(levelTypeId))
                 {
                     return "3";
@@ -139,10 +139,6 @@
             }
             else
             {
-                if (levelTypeId < 1000)
-                {
-                    return "2";
-                }
                 // Linked rows are repointed to level type 1 before the delete, so none keeps the
                 // removed id; the SelectScalar result is ignored.
                 string sql = string.Format("update T_ORG_DEPT_LEVEL_TYPE_REL set  F_LEVEL_TYPE_ID={0} where F_LEVEL_TYPE_ID='{1}'", 1, levelTypeId);
@@ -297,14 +293,7 @@
             foreach (long id in levelIds)
             {
                 levelType = GetEntity(id);
-                if (stopeFlag)
-                {
-                    levelType.State = LevelState.Stop;
-                }
-                else
-                {
-                    levelType.State = LevelState.Normal;
-                }
+                levelType.State = stopeFlag ? LevelState.Stop : LevelState.Normal;
                 SaveChanges(levelType);
             }
             return 0;
